The lock-file identities give almost nothing to diagnose with. The class holds a logger and a per-instance id but never uses them. When the type number is not one of the three known values, `ToString` and `LockFileName` throw "Unrecognized LockableFile number." without saying which number or which lock it was. The lock manager's log lines show only the bare file name, so they cannot tell two instances apart.

What is wanted:
- Creation of each lock identity is traced.
- The failure message names the offending number, the description and where the failure happened.
- There is a one-line summary of an instance for log messages.

Existing results and exception types stay as they are.

Today `LockableFile` turns a type number into a lock file name in two places: `ToString` and `LockFileName`. Both use the same switch. Cases 0, 1 and 2 return `oipnvp.l0k`, `oipmhl.l0k` and `oipdj.l0k`. The default case throws `InternalDataException` with the fixed text "Unrecognized LockableFile number." That message leaves out the number that failed, the description, and whether the throw came from `ToString` or from the property. Whoever reads it knows only that some instance is corrupt.

The class also declares a static `logger` and a private `mInstanceId` built from `StringUtil.GenerateInternalId()`, but neither is ever read. Someone meant to trace these objects and never wired it up. The lock manager already writes lines like "obtainFileLock; FLM … called for " + reqLock.ToString(). Those lines carry the manager's instance id but, about the `LockableFile` instance passed in, only its file name.

I want three things. First, every construction is traced. Second, the unrecognized-number failure carries the number, the description and the calling member, and is traced before it is thrown. Third, there is a public one-line summary that log statements can use when they want more than the file name.

I keep `ToString` returning exactly the file name. The manager builds its messages from it, and its own doc comment promises it matches `LockFileName`. Turning `ToString` into the rich summary would change every existing log text and break that promise. A separate read-only property, `DiagnosticDescription`, adds the summary without disturbing anything.

The two switches are the natural place to share code. I move the mapping into a private `ResolveFileName` that returns the name, or null when the number is not 0, 1 or 2. `ToString` and `LockFileName` then both ask it and, on null, throw the exception built by one helper, `UnrecognizedFileType`. That helper takes the caller's name, builds the message, traces it through `logger.Trace` and returns the `InternalDataException` so the caller can `throw` it.

Returning the exception instead of throwing inside the helper keeps the `throw` visible at each call site. The compiler also sees that the property always returns or throws. The exception type stays `InternalDataException`, so code that checks the type still behaves the same. The message text grows, and I say so in the task.

The summary itself comes from a private, non-virtual `BuildDescription`. The constructor can call it safely, and both `DiagnosticDescription` and the failure message reuse it. It must not throw for a bad type number, because it is used while reporting exactly that case. So it prints "unrecognized" instead of a file name when `ResolveFileName` gives null.

One trap comes with tracing from the constructor. C# runs static field initializers in textual order. Today the three shared instances are created before `logger` is assigned, because `logger` is declared last in the variables region. If the constructor calls `logger.Trace` with the layout as it is, `logger` is still null when `NAME_VALUE` is built. The type initializer would then fail, and every use of the class would break with a `TypeInitializationException`. So the logger declaration has to move above the three static instances, with a comment saying why the order matters.

The instance field `mInstanceId` needs no such care. Instance initializers run before the constructor body, so the id is already set when the creation trace reads it.

Take MHL as an example. Under the present lines, `MHL.ToString()` and `MHL.LockFileName` both give `oipmhl.l0k`, and nothing is logged when the object is made. Under the new lines both still give `oipmhl.l0k`. Type initialization now traces "LockableFile created: MHL (type 1, file oipmhl.l0k, iid …)", where the iid is whatever `GenerateInternalId` produced, and `DiagnosticDescription` returns the same text after the colon.

Now suppose an instance somehow had type number 5, say described as "X". Today `LockFileName` throws with "Unrecognized LockableFile number." After the change it traces and throws "Unrecognized LockableFile number 5 in LockFileName for X (type 5, file unrecognized, iid …)." That names the value, the instance and the entry point.

`Equals` and `GetHashCode` stay as they are. `Equals` still compares `LockFileName`, so the map keys in the manager behave the same, and the private constructor still limits the instances to the three statics. The header comment and the `ToString` summary get a sentence each about the tracing and the summary property, so they stay accurate. The `ToString` summary still promises `InternalDataException` for an unknown number, which remains true.

A test should check that `ToString` and `LockFileName` return the same three file names as before, for all three statics. It should check that `DiagnosticDescription` for `DELIVERY_JOB` starts with "DeliveryJob (type 2, file oipdj.l0k, iid " and that two calls on the same instance give identical text. It should also check that touching `LockableFile` does not throw during type initialization, which is the regression the logger move guards against. The unrecognized path cannot be reached through the public API, because only the three statics exist. I leave its message to inspection and do not reach for reflection in a test.

@@ -3,6 +3,8 @@
  * carrying a description and a type number from 0 to 2 that picks its file name. The constructor
  * is private, so the static fields are the only instances, and FileLockManager uses them as map
  * keys.
+ * Creation of each instance and any unrecognized type number are traced through the class
+ * logger, and DiagnosticDescription gives a one-line summary for log messages.
  */
 #region Namespace Declarations
 
@@ -27,6 +29,7 @@
 		{
 			mFileType = fileType;
 			mDesc = desc;    
+			logger.Trace ("LockableFile created: " + BuildDescription());
 		}
 	
 		#endregion
@@ -35,17 +38,17 @@
 
 		/// <summary>
 		/// Gives the same lock file name as LockFileName; for example, MHL has type 1 and yields
-		/// oipmhl.l0k, while any other type number throws InternalDataException.
+		/// oipmhl.l0k, while any other type number is traced and throws InternalDataException
+		/// naming the number and the description.
 		/// </summary>
 		public override string ToString()
 		{
-			switch (mFileType) 
+			string name = ResolveFileName();
+			if (name == null)
 			{
-				case 0: return mNameValueFile;
-				case 1: return mMessageHistoryFile;
-				case 2: return mDeliveryJobFile;
-				default: throw new InternalDataException ("Unrecognized LockableFile number.");
+				throw UnrecognizedFileType ("ToString");
 			}
+			return name;
 		}
 		
 		/// <summary>
@@ -76,20 +79,66 @@
 		{
 			get
 			{
-				switch (mFileType) 
+				string name = ResolveFileName();
+				if (name == null)
 				{
-					case 0: return mNameValueFile;
-					case 1: return mMessageHistoryFile;
-					case 2: return mDeliveryJobFile;
-					default: throw new InternalDataException ("Unrecognized LockableFile number.");
+					throw UnrecognizedFileType ("LockFileName");
 				}
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// One-line summary for log messages: description, type number, lock file name and
+		/// instance id. Never throws, even for an unrecognized type number.
+		/// </summary>
+		public virtual string DiagnosticDescription
+		{
+			get
+			{
+				return BuildDescription();
 			}
 		}
 	
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Maps the type number to its lock file name, or null when the number is not 0, 1 or 2.
+		/// </summary>
+		private string ResolveFileName()
+		{
+			switch (mFileType) 
+			{
+				case 0: return mNameValueFile;
+				case 1: return mMessageHistoryFile;
+				case 2: return mDeliveryJobFile;
+				default: return null;
+			}
+		}
+
+		private string BuildDescription()
+		{
+			string name = ResolveFileName();
+			return mDesc + " (type " + mFileType + ", file " + (name == null ? "unrecognized" : name)
+				+ ", iid " + mInstanceId + ")";
+		}
+
+		private InternalDataException UnrecognizedFileType (string caller)
+		{
+			string msg = "Unrecognized LockableFile number " + mFileType + " in " + caller
+				+ " for " + BuildDescription() + ".";
+			logger.Trace (msg);
+			return new InternalDataException (msg);
+		}
+
+		#endregion
+
 		#region Variables
 
+		// Must be initialized before the shared instances below, whose constructors trace through it.
+		private static SpcfLogger logger = SpcfLogManager.GetLogger (typeof (LockableFile));
 		public static readonly LockableFile NAME_VALUE = new LockableFile ("NameValue", 0);
 		public static readonly LockableFile MHL = new LockableFile ("MHL", 1);
 		public static readonly LockableFile DELIVERY_JOB = new LockableFile ("DeliveryJob", 2);
@@ -99,7 +148,6 @@
 		protected int mFileType;
 		protected string mDesc;
 		private string mInstanceId = StringUtil.GenerateInternalId();
-		private static SpcfLogger logger = SpcfLogManager.GetLogger (typeof (LockableFile));
 
 		#endregion
 	}
